The prefix and suffix helpers in StringEX match text by the current culture's linguistic rules, so they can cut the wrong characters, throw, or report a separator that isn't there. They should match exact characters only, treating merely equivalent text as no match, so results are predictable on every machine.

RemovePrefix and RemoveSuffix call StartsWith and EndsWith with only a string argument, and GetPrefix and GetSuffix do the same with IndexOf and LastIndexOf. In .NET those overloads compare linguistically under the current culture. Such a match can cover a different number of characters than the argument has, or none at all. The helpers nevertheless do their arithmetic with prefix.Length, suffix.Length and separator.Length, which is only right when the matched text is character for character the argument.

Take RemovePrefix on "abc" with a prefix of "\u00AD", the soft hyphen. Linguistic comparison ignores that character, so StartsWith says true and Substring(1) returns "bc", although the prefix is not there; with an ordinal check the result is "abc". Length differences can also throw: RemoveSuffix on "\u00E9" with "e\u0301" counts as a match between the composed and decomposed accent, and the Substring length becomes 1 - 2, which raises ArgumentOutOfRangeException. Ordinally there is no match and the string comes back as it is. GetPrefix has the same fault at the search step: "animal" with "\u00AD" finds index 0 instead of -1, so the documented null for an absent separator is never returned.

Passing StringComparison.Ordinal to all four calls fixes the cause, because an ordinal match always has exactly the length the arithmetic assumes. I could keep linguistic matching and ask CompareInfo for the matched length, but the results would still vary with culture and globalization mode, which is wrong for separators and path roots. PathUtility strips a root from a path through RemovePrefix, and for a root that literally begins the path the outcome is the same. Ignoring case is not an option to slip in here: the present calls are case-sensitive and ordinal keeps that.

The visible difference is that text which is only canonically equivalent, or differs by ignorable characters, no longer matches, so the summaries should say the comparison is ordinal. A null str still passes through both Remove helpers, and an empty prefix still matches and removes nothing. Tests should pin the soft hyphen and composed accent cases for both Remove helpers, null from GetPrefix and GetSuffix when the separator is only linguistically present, and the plain "a.b.c" examples. They need to run with culture data enabled, since invariant globalization mode already compares ordinally and would hide the fault.

@@ -25,29 +25,34 @@
 
 
 		/// <summary>
-		/// A null str passes through unchanged.
+		/// Ordinal comparison, so exactly the characters of prefix are removed. A null str
+		/// passes through unchanged.
 		/// </summary>
 		public static string RemovePrefix(this string str, string prefix)
 		{
-			if (str != null && str.StartsWith(prefix))
+			if (str != null && str.StartsWith(prefix, StringComparison.Ordinal))
 				return str.Substring(prefix.Length);
 			return str;
 		}
+		/// <summary>
+		/// Ordinal comparison, so exactly the characters of suffix are removed. A null str
+		/// passes through unchanged.
+		/// </summary>
 		public static string RemoveSuffix(this string str, string suffix)
 		{
-			if (str != null && str.EndsWith(suffix))
+			if (str != null && str.EndsWith(suffix, StringComparison.Ordinal))
 				return str.Substring(0, str.Length - suffix.Length);
 			return str;
 		}
 
 		/// <summary>
-		/// Uses the first occurrence, e.g. "a.b.c" with "." gives "a", or "a." with
+		/// Ordinal search for the first occurrence, e.g. "a.b.c" with "." gives "a", or "a." with
 		/// includeSeparator; returns null if separator is absent.
 		/// </summary>
 		public static string GetPrefix(this string str, string separator, bool includeSeparator)
 		{
 			string prefix = null;
-			int index = str.IndexOf(separator);
+			int index = str.IndexOf(separator, StringComparison.Ordinal);
 			if (index < 0)
 				return null;
 			if (index == 0)
@@ -59,13 +64,13 @@
 			return prefix;
 		}
 		/// <summary>
-		/// Uses the last occurrence, e.g. "a.b.c" with "." gives "c", or ".c" with
+		/// Ordinal search for the last occurrence, e.g. "a.b.c" with "." gives "c", or ".c" with
 		/// includeSeparator; a trailing separator gives "".
 		/// </summary>
 		public static string GetSuffix(this string str, string separator, bool includeSeparator)
 		{
 			string suffix = null;
-			int index = str.LastIndexOf(separator);
+			int index = str.LastIndexOf(separator, StringComparison.Ordinal);
 			if (index < 0)
 				return null;
 			if (index + separator.Length == str.Length)
